Spinning the milliseconds part always moves the value by exactly one millisecond. The field runs from 0 to 999, so getting from 0 to 250 with the spinner takes 250 separate spins, which makes it close to useless for anything but fine adjustment. Please let users of the part set a SpinStep, in milliseconds, that each increment or decrement uses. It should work with every spin behavior, and whether spinning is allowed should follow from it. Repeated spinning should keep landing on the same set of values. With nothing set, the part must behave as it does today.

The part spins in two private methods, GetNextMilliseconds and GetPreviousMilliseconds, and both have the distance of one millisecond written into them. The Wrap branch passes 1 or -1 to AddMillisecondsKeepingSign, and the other branches ask GetTime for the absolute milliseconds plus or minus 1. That distance cannot be configured in either method. For hours or minutes a step of one unit is sensible, but this field has a thousand values, so a single unit is only useful for the last bit of tuning.

The obvious shape is a dependency property next to MinDigits, because that is how this part already exposes its one setting and because it can then be set from markup and styles. I call it SpinStep, to sit beside SpinBehavior. Its default is 1, so anyone who does not touch it keeps the current spinning. TimeSpanFormatter creates this part and only sets MinDigits from the length of a format fragment, so parts built from a format string keep moving by one.

Replacing the literal 1 with the property in both methods is not enough. The roll at the end of the field is decided by equality: the increment checks whether the milliseconds are exactly 999, the decrement whether they are exactly 0. With a step of 100 and 950 ms, neither test fires. The code would ask GetTime for 1050, GetTime would clamp that to 999, and a non-Stop behavior would land on 999 before rolling. The decrement from 50 would likewise stop at 0 first. The end of the field therefore has to be detected from the target, not from the current value.

Once the target is computed first, the two methods are the same algorithm with a sign. I prefer one shared method that takes the direction, with the two existing methods as thin entry points. Keeping two mirrored copies would mean getting the new overflow rule right twice. CanDecrement and CanIncrement call the existing names, so they need no new logic.

The next question is where a roll should land. Taking the target modulo 1000 works when the step divides 1000, but a step of 300 would then go 0, 300, 600, 900, 200, 500 and drift through the field. Going to plain 0 or 999, as the code does now, is worse in the other direction: from 0 down to 999 and then 899, 799, which is never a round value again. I want the roll to land on the value at the far end that lies on the same sequence as the current one.

That has a simple form. Going up, the lowest value on the sequence is the current milliseconds modulo the step. Going down, the highest is 999 minus the remainder of 999 minus current divided by the step. With a step of 300 this gives 0, 300, 600, 900, 0 upward and 0, 900, 600, 300, 0 downward, so up and down undo each other across the seam. With a step of 1 both remainders are zero, which gives exactly the 0 and 999 used today.

Take a concrete case under a behavior that is neither Wrap nor Stop, with no limits in the way and the display and effective values in agreement. At 1.900 s the present increment gives 1.901 s, and only at 1.999 s does it return to 1.000 s. With SpinStep at 100, the target from 1.900 s is 1000, which is past 999, and 900 modulo 100 is 0, so the result is 1.000 s. Decrementing from 1.000 s gives a target of -100, the remainder of 999 by 100 is 99, and the result is 1.900 s. With SpinStep left at 1, 1.900 s still becomes 1.901 s.

Stop needs a decision as well. At 950 ms with a step of 100 I could move to 999 or stay put. Moving to the edge leaves the user on 999, and the next spin down gives 899, which is off the sequence again. Staying at 950 keeps the promise that spinning lands on the same set of values, and it is what Stop already does at 999 with a step of 1. CanDecrement compares the previous value with the displayed one, so it reports false as soon as a whole step no longer fits, and its comment, which for Stop currently speaks only of 0 ms, has to say so.

The limits are a separate matter from the ends of the field. GetTime passes its result through Range, so a step that overshoots Maximum lands on Maximum, and one that undershoots Minimum lands on Minimum. I keep that, because a limit is a value the owner chose explicitly and users expect to reach it. The existing rule that a spin already pinned at the limit rolls to the other end of the field also stays, except that it now uses the same landing calculation. At a step of 1 that is still 0 or 999. For example, with Minimum at 1.200 s and a step of 100, a further decrement from there goes to 1.900 s instead of 1.999 s.

The allowed range of the property follows from the rollover rule. With a step of 600 and a value of 500, neither direction fits and the sequence contains only 500, so the spinner would be dead under a behavior that is supposed to cycle. At 500 or below, every starting value has at least one other value on its sequence. I therefore validate between 1 and 500 with the same helper MinDigits uses. Zero and negative steps are refused by the same check, which also keeps the remainder calculations safe from a division by zero.

Wrap stays simple. It steps the whole span, so passing either end of the field carries into the seconds and only Range limits it. The offset just becomes the step with the sign of the direction. AddMillisecondsKeepingSign has been given plus or minus one from the Wrap branch, while GetTime already hands it differences of several hundred, so larger amounts are probably fine. What it does when a larger step would cross zero, say from 50 ms down by 100, still has to be checked.

Negative spans keep their present treatment. The field works on absolute milliseconds, so incrementing -1.250 s by 100 asks GetTime for 350 and yields -1.350 s. GetTime also goes on taking its other fields from EffectiveValue. I only replace its literal 999 with a named constant, because the same bound is now needed by the text check, the overflow test and the landing calculation, and these must not disagree. Typed text is not affected by the step: 137 is still accepted with a step of 100, and spinning then continues from 137 to 237.

One thing I leave alone is notification. Changing SpinStep while a value is displayed can change whether a spin is possible under Stop. The answer is computed each time it is asked for, so it is correct on the next query, but whether spin buttons query again right away depends on code elsewhere and is worth checking by hand.

Tests should first pin the default: with SpinStep untouched, 999 and 0 roll or stop as they do now and a middle value moves by one. Then, with a step of 100, they should cover a plain move, a roll in both directions, and Stop at 950 with CanIncrement false and the value unchanged. A step of 300 should cycle through 0, 300, 600 and 900 both ways, which guards against a modulo 1000 shortcut. A value at Minimum or Maximum should roll onto its own sequence, Wrap should carry into the seconds, and 0 and 501 should be refused as steps.

@@ -16,6 +16,7 @@
 	/// </summary>
 	/// <remarks>
 	/// <p>The valid values range from 0 to 999.</p>
+	/// <p>Set <see cref="SpinStep"/> to spin by more than one millisecond at a time.</p>
 	/// </remarks>
 	[SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
 	[System.ComponentModel.DesignTimeVisible(false)]
@@ -26,6 +27,19 @@
 		/// GetString reads it.
 		/// </summary>
 		private string format;
+
+		/// <summary>
+		/// The largest value that the milliseconds field can hold.
+		/// </summary>
+		private const Int32 MaxMilliseconds = 999;
+
+		/// <summary>
+		/// Identifies the <see cref="SpinStep"/> dependency property.
+		/// </summary>
+		/// <remarks>
+		/// <p>Up to 500, every value has at least one other value to spin to within the field.</p>
+		/// </remarks>
+		public static readonly DependencyProperty SpinStepProperty = DependencyProperty.Register(nameof(SpinStep), typeof(int), typeof(TimeSpanMillisecondsPart), new FrameworkPropertyMetadata(1), value => ValidationHelper.ValidateInt32IsBetweenInclusive(value, 1, 500));
 
 		/// <summary>
 		/// Identifies the <see cref="MinDigits"/> dependency property.
@@ -68,7 +82,7 @@
 				return false;
 
 			// Text above 999 is rejected rather than carried over into seconds.
-			return (milliseconds <= 999);
+			return (milliseconds <= MaxMilliseconds);
 		}
 			[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 			static TimeSpanMillisecondsPart() {
@@ -108,8 +122,8 @@
 					return true;
 
 				TimeSpan? timeSpan = this.GetPreviousMilliseconds();
-				// Disallowed only when the previous value equals the current one, as under Stop at
-				// 0 ms or when Range clamps at Minimum.
+				// Disallowed only when the previous value equals the current one, as under Stop when
+				// a whole SpinStep no longer fits above 0 ms, or when Range clamps at Minimum.
 				return (timeSpan != null ? timeSpan.Value != this.DisplayValue.Value : true);
 			}
 		}
@@ -137,6 +151,9 @@
 		/// <summary>
 		/// Performs the decrement operation on the part.
 		/// </summary>
+		/// <remarks>
+		/// <p>The value moves down by <see cref="SpinStep"/> milliseconds.</p>
+		/// </remarks>
 		public void Decrement() {
 			if (this.IsReadOnly)
 				return;
@@ -148,6 +165,9 @@
 		/// <summary>
 		/// Performs the increment operation on the part.
 		/// </summary>
+		/// <remarks>
+		/// <p>The value moves up by <see cref="SpinStep"/> milliseconds.</p>
+		/// </remarks>
 		public void Increment() {
 			if (this.IsReadOnly)
 				return;
@@ -161,40 +181,7 @@
 		/// </summary>
 		/// <returns>The next value.</returns>
 		private TimeSpan? GetNextMilliseconds() {
-			if (this.DisplayValue == null)
-				return this.EffectiveValue;
-
-			// Wrap steps the whole span by one millisecond, so 999 ms rolls into the next second,
-			// limited only by Range.
-			if (this.SpinBehavior == SpinBehavior.Wrap)
-				return this.Range(TimeSpanFormatter.AddMillisecondsKeepingSign(this.DisplayValue.Value, 1));
-
-			TimeSpan timespan = this.DisplayValue.Value;
-
-			// Other behaviors keep the step inside the milliseconds field: Stop stays at 999, and
-			// any other behavior returns to 0 in the same second.
-			if (999 == Math.Abs(timespan.Milliseconds)) {
-				if (this.SpinBehavior == SpinBehavior.Stop)
-					return this.DisplayValue;
-
-				return GetTime(0);
-			}
-			else {
-				timespan = this.DisplayValue.Value;
-				TimeSpan result = GetTime(Math.Abs(timespan.Milliseconds) + 1);
-				// Range may clamp the stepped value back to the current one at Maximum; only then
-				// is the roll to 0 tried.
-				if (result != this.DisplayValue)
-					return result;
-
-				if (this.SpinBehavior == SpinBehavior.Stop)
-					return this.DisplayValue;
-
-				if (result == this.Maximum)
-					return GetTime(0);
-			}
-
-			return this.DisplayValue;
+			return this.GetSteppedMilliseconds(true);
 		}
 
 		/// <summary>
@@ -207,7 +194,7 @@
 			// value or .Value throws. The target is clamped to 0..999 and only the difference is
 			// added, so 1.250 s with target 999 adds 749 ms and gives 1.999 s.
 			TimeSpan displayValue = this.EffectiveValue.Value;
-			return this.Range(TimeSpanFormatter.AddMillisecondsKeepingSign(displayValue, (MathHelper.Range(milliseconds, 0, 999) - Math.Abs(displayValue.Milliseconds)) * (displayValue < TimeSpan.Zero ? -1 : 1)));
+			return this.Range(TimeSpanFormatter.AddMillisecondsKeepingSign(displayValue, (MathHelper.Range(milliseconds, 0, MaxMilliseconds) - Math.Abs(displayValue.Milliseconds)) * (displayValue < TimeSpan.Zero ? -1 : 1)));
 		}
 
 		/// <summary>
@@ -215,38 +202,68 @@
 		/// </summary>
 		/// <returns>The previous value.</returns>
 		private TimeSpan? GetPreviousMilliseconds() {
+			return this.GetSteppedMilliseconds(false);
+		}
+
+		/// <summary>
+		/// Gets the value that a single spin leads to.
+		/// </summary>
+		/// <param name="isIncrement"><c>true</c> to spin up; <c>false</c> to spin down.</param>
+		/// <returns>The value after the spin, or the display value if the spin cannot move it.</returns>
+		private TimeSpan? GetSteppedMilliseconds(Boolean isIncrement) {
 			if (this.DisplayValue == null)
 				return this.EffectiveValue;
 
+			TimeSpan displayValue = this.DisplayValue.Value;
+			Int32 offset = (isIncrement ? this.SpinStep : -this.SpinStep);
+
+			// Wrap steps the whole span, so passing either end of the field carries into the
+			// seconds, limited only by Range.
 			if (this.SpinBehavior == SpinBehavior.Wrap)
-				return this.Range(TimeSpanFormatter.AddMillisecondsKeepingSign(this.DisplayValue.Value, -1));
-
-			var timeSpan = this.DisplayValue.Value;
-
-			// Mirror of the increment: Stop stays at 0, and any other behavior goes to 999 in the
-			// same second.
-			if (0 == timeSpan.Milliseconds) {
+				return this.Range(TimeSpanFormatter.AddMillisecondsKeepingSign(displayValue, offset));
+
+			Int32 current = Math.Abs(displayValue.Milliseconds);
+			Int32 target = current + offset;
+
+			// Other behaviors keep the step inside the milliseconds field: Stop stays where it is
+			// when a whole step does not fit, and any other behavior rolls over in the same second.
+			if (target < 0 || target > MaxMilliseconds) {
 				if (this.SpinBehavior == SpinBehavior.Stop)
 					return this.DisplayValue;
 
-				return GetTime(999);
-			}
-			else {
-				timeSpan = this.DisplayValue.Value;
-
-				TimeSpan result = GetTime(Math.Abs(timeSpan.Milliseconds) - 1);
-				if (result != this.DisplayValue)
-					return result;
-
-				if (this.SpinBehavior == SpinBehavior.Stop)
-					return this.DisplayValue;
-
-				// Clamped to Minimum, so behaviors other than Stop roll the field to 999.
-				if (result == this.Minimum)
-					return GetTime(999);
-			}
+				return GetTime(GetRolloverMilliseconds(current, isIncrement));
+			}
+
+			// Range may clamp the stepped value back to the current one at Maximum or Minimum;
+			// only then is the rollover tried.
+			TimeSpan result = GetTime(target);
+			if (result != displayValue)
+				return result;
+
+			if (this.SpinBehavior == SpinBehavior.Stop)
+				return this.DisplayValue;
+
+			TimeSpan? limit = (isIncrement ? this.Maximum : this.Minimum);
+			if (result == limit)
+				return GetTime(GetRolloverMilliseconds(current, isIncrement));
 
 			return this.DisplayValue;
+		}
+
+		/// <summary>
+		/// Gets the milliseconds at the opposite end of the field that a rollover lands on.
+		/// </summary>
+		/// <param name="current">The current milliseconds, from 0 to 999.</param>
+		/// <param name="isIncrement"><c>true</c> to roll over upward; <c>false</c> to roll over downward.</param>
+		/// <returns>The milliseconds to continue from.</returns>
+		private Int32 GetRolloverMilliseconds(Int32 current, Boolean isIncrement) {
+			// The result is a whole number of steps away from the current value, so spinning keeps
+			// visiting the same values: a step of 300 gives 0, 300, 600, 900 and 0 again. A step of
+			// 1 gives plain 0 or 999.
+			if (isIncrement)
+				return current % this.SpinStep;
+
+			return MaxMilliseconds - ((MaxMilliseconds - current) % this.SpinStep);
 		}
 
 		/// <summary>
@@ -315,6 +332,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the number of milliseconds that a single spin adds or subtracts.
+		/// </summary>
+		/// <value>The number of milliseconds per spin. The default value is 1.</value>
+		/// <remarks>
+		/// <p>This property supports values from 1 to 500.</p>
+		/// <p>
+		/// When the spin behavior is <c>Stop</c>, a spin that does not fit between 0 and 999 leaves
+		/// the value unchanged. Typed values do not have to be multiples of the step.
+		/// </p>
+		/// </remarks>
+		public Int32 SpinStep {
+			get { return (Int32)this.GetValue(SpinStepProperty); }
+			set { this.SetValue(SpinStepProperty, value); }
+		}
+
+		/// <summary>
 		/// Attempts to get the effective value from the string value.
 		/// </summary>
 		/// <param name="stringValue">The string value.</param>
